The banner's warning text is held only at its left side, so a long message runs past the right edge and its end is lost. Keep the message inside the banner, show that it is shortened, and let the user still read the full text.

The stack holding the icon and the text is inset 18 points from the banner's leading edge and centred vertically, and nothing here ties it to the trailing edge. The text field takes whatever width its string asks for. Suppose the stack's natural width is 640 points in a banner 500 points wide: it spans 18 to 658, so the last 158 points lie outside the banner and nothing tells the user that words are missing.

I want a trailing limit that mirrors the leading inset. It is an inequality, so a short message keeps its place: a stack 300 points wide still spans 18 to 318. The 640-point stack now has to end at 482, and the text ends in an ellipsis. I prefer truncation to wrapping, because a second line would need more height and the banner's height is probably fixed by its container. The truncation mode goes into a paragraph style on the attributed string, since an attributed value can ignore the field's own line break setting. That style also repeats the centre alignment so the two agree.

Two priorities matter. A text field resists horizontal compression at 750 by default, which is stronger than the 500 at which a window holds its size, so the limit alone could push the window wider instead of shortening the text. Lowering the resistance to 250 makes the text give way first. The trailing limit itself sits at 999, because a container that collapses the banner to zero width could never satisfy both insets, and a required constraint would then conflict.

The full message becomes the field's tooltip. It appears on hover for short messages too, which is a small visible difference. `DriveMainView` builds the banner from its view model alone, and that call is unaffected. A test should lay the banner out at a narrow and a wide width, check that the stack's right edge stays within the inset in both, and check that the tooltip equals `LseBannerString`.

@@ -78,14 +78,33 @@
                 Font = AppKit.NSFont.SystemFontOfSize(14),
                 TextColor = UIExtensions.BackgroundColor,
                 Alignment = NSTextAlignment.Center,
-                AttributedStringValue = new NSAttributedString(_viewModel.LseBannerString),
+                AttributedStringValue = new NSAttributedString(_viewModel.LseBannerString, new NSStringAttributes
+                {
+                    ParagraphStyle = new NSMutableParagraphStyle
+                    {
+                        Alignment = NSTextAlignment.Center,
+                        LineBreakMode = NSLineBreakMode.TruncatingTail
+                    }
+                }),
+                ToolTip = _viewModel.LseBannerString,
                 Identifier = "LseBanner_Text"
             };
+
+            // Below the window's own size priority (500), so long text truncates instead of widening the window.
+            _textView.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Horizontal);
 
             // Leading gravity keeps the icon followed by the text at the left side of the stack.
             _stackView.SetViews(new NSView[] { _imageView, _textView }, NSStackViewGravity.Leading);
 
             AddSubview(_stackView);
+
+            // Keeps long text inside the banner. Not quite required, so a banner collapsed to zero
+            // width does not produce conflicting constraints.
+            var trailingInset = NSLayoutConstraint.Create(_stackView, NSLayoutAttribute.Trailing,
+                NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Trailing, 1, -18);
+            trailingInset.Priority = 999;
+            AddConstraint(trailingInset);
+
             // Insets the stack 18 points from the leading edge and centers it vertically; the text
             // is also centered, and the icon's top sits 6 points below the stack's top.
             AddConstraints(new[]
